Entering online multiplayer gives the connection to the game server only one chance. If that single try fails, even through a momentary hiccup, the user is shown the errors and turned away, and has to start over by hand.

A failed connection should be tried again automatically, up to three tries in all, with about two seconds between them. The waiting screen should stay busy and say that another try is under way and which one it is. Errors should be reported only when the last try has failed. A connection that succeeds at once should behave as today.

The connection step takes the net model from the game state, yields on ngm.Connect() once, switches the busy indicator off and then asks ngm.IsConnected(). If the answer is false it goes straight into the failure branch, which the class summary describes as reporting the net model's errors and keeping the user out of multiplayer. Nothing stands between the first failure and that verdict. A dropped packet or a service that is restarting for a second is therefore treated exactly like a server that is down for the evening.

The natural place for another try is directly after the existing Connect() and before the busy indicator goes off. At that point the model is in hand and the screen is still a waiting screen. I keep the first Connect() as it is and follow it with a loop that runs while the model is not connected and fewer than three attempts have been made. The code after the loop then needs no change: it still asks IsConnected() and handles failure the same way, only later. The privilege check comes earlier and stays outside the loop, since a failed connection says nothing about the user's permission.

I considered asking the user whether to try again. That would need a popup with two answers and a way to read which was chosen, and I would have to confirm how the popup hands that answer back. It also puts a question in front of someone who has already said they want to play online. Repeating automatically serves the short failures better, and a limit of three keeps a real outage from holding the user for long. I also prefer fixed constants to a constructor parameter: MultiplayerRunner creates the handler with no arguments, and it should gain the new behaviour without being touched.

The pause matters as much as the repetition, because three calls in a row would probably all hit the same hiccup. I measure it with a Stopwatch and yield null until 2000 milliseconds have passed, so the screen keeps running instead of being blocked by a sleep. This relies on the screen runner treating a yielded null as waiting for the next frame, which is the usual coroutine convention but still has to be checked. Measuring real time also means the pause does not depend on the frame rate.

The model might become connected late, while the pause is running. Calling Connect() on a live connection could disturb it, so I ask IsConnected() again after the pause and only connect if it is still false. The loop condition then sees the connection and ends. The user also needs to know why the wait goes on, so each repeat first sets the screen's message, counting from the second attempt.

Take a first attempt that fails and a second that succeeds. Under the present lines Connect() runs once, IsConnected() is false and the user lands in the failure branch. Under the new lines attempt becomes 2, the screen says "The connection failed. Trying again (attempt 2 of 3)...", two seconds pass, Connect() runs again, the loop ends and the failure branch is skipped. If all three fail, Connect() has run three times with two pauses, so about four seconds of waiting are added on top of the attempts themselves, and the failure branch is entered once.

There are two costs to accept. A failure that can never heal, such as a refused client version, is repeated as well, because IsConnected() gives only yes or no and I have no reason to tell the cases apart by. Also, the net model may collect errors across attempts, in which case the final report could show the same one several times; whether Connect() clears earlier errors has to be checked.

A test with a fake net model should pin the number of Connect() calls: one when the first succeeds, two when the second does, and three when none does, with errors reported only in the last case. It should also cover a model that turns connected during the pause and expect no further Connect(). The class summary speaks of a failed connection being reported, which would no longer hold for the early attempts, so I bring it into line.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 
 using DORNEMEX.GameState;
 using DORNEMEX.UI.MachUI;
@@ -8,12 +9,23 @@
 {
     /// <summary>
     /// Connects to the game server as multiplayer is entered. The platform must first grant the
-    /// user the multiplayer privilege; without it nothing is sent to the server. A failed
-    /// connection is reported with the net model's errors, and the user stays out of
-    /// multiplayer.
+    /// user the multiplayer privilege; without it nothing is sent to the server. A connection
+    /// that fails is tried again a limited number of times, with a short pause before each new
+    /// attempt. If the last attempt fails too, the net model's errors are reported, and the
+    /// user stays out of multiplayer.
     /// </summary>
     public class Multiplayer_ConnectionHandler : AMachScreenHandler<Multiplayer_ConnectionReturn>
     {
+        /// <summary>
+        /// How often the connection is attempted in all, the first attempt included.
+        /// </summary>
+        private const int MAX_CONNECT_ATTEMPTS = 3;
+
+        /// <summary>
+        /// The pause before each new attempt, in milliseconds.
+        /// </summary>
+        private const long RETRY_PAUSE_MS = 2000;
+
         public Multiplayer_ConnectionHandler() : base(typeof(Common_MachBasicScreen).ToString(), HandlerAction.HA_PRESENT)
         {
         }
@@ -50,6 +62,25 @@
             INetGameModel ngm = GSProxy.gameState.GetNetGameModel();
             yield return ngm.Connect();
 
+            int attempt = 1;
+            while (!ngm.IsConnected() && attempt < MAX_CONNECT_ATTEMPTS)
+            {
+                attempt++;
+                showRetry(attempt);
+
+                Stopwatch pause = Stopwatch.StartNew();
+                while (pause.ElapsedMilliseconds < RETRY_PAUSE_MS)
+                {
+                    yield return null;
+                }
+
+                // The connection may have come up late, during the pause.
+                if (!ngm.IsConnected())
+                {
+                    yield return ngm.Connect();
+                }
+            }
+
             m_screen.DoImmediateAction("ShowBusy", false);
             if (!ngm.IsConnected())
             {
@@ -63,6 +94,15 @@
             return new Multiplayer_ConnectionReturn(HandlerAction.HA_EXIT);
         }
 
+        /// <summary>
+        /// Tells the user that the connection failed and which attempt comes next.
+        /// </summary>
+        private void showRetry(int attempt)
+        {
+            m_screen.DoImmediateAction("SetMessage", string.Format(
+                "The connection failed. Trying again (attempt {0} of {1})...", attempt, MAX_CONNECT_ATTEMPTS));
+        }
+
         private void exit(bool connected)
         {
             Multiplayer_ConnectionReturn ret = new Multiplayer_ConnectionReturn(connected ? HandlerAction.HA_ACCEPT : HandlerAction.HA_BACK);
